While a character model idles on the select screen, its per-frame update keeps doing work that has no effect. Every breath frame it compares state names and walks all the effect particles and animators to stop things that are already stopped. During the pose it keeps entering the event logic after every timed event has fired. Several models can be on screen together, so this cost repeats for each. An idle model should do close to nothing per frame, while poses, effects, camera shakes, replays and reactivated models behave exactly as they do now.

The waste sits in the breath branch of Update. That branch is where a model spends nearly all its life, because breath is the resting state and the component returns to it early in every pose. On each such frame it asks the Animator state whether its name is LiangxiangBreath. If so, and liangxiang_ani_go is set, it walks particle_systems and then animators. Right after that it asks whether the name is liangxiang.

The two loops are only useful for a short while after a pose. A particle system that has stopped fails the isPlaying test, and an animator object that is hidden fails activeSelf, so from then on each pass reads engine properties and changes nothing. Nothing in the branch remembers that the cleanup has finished, so it repeats for as long as the model stands there. Each null check, isPlaying read and gameObject access goes through the engine, which makes an empty pass more expensive than it looks.

The second name comparison has a similar problem. While the pose is still showing, LiangXiangLogic is entered every frame, although each entry latches isEvent once it has fired. Once all of them are latched, the rest of the pose has nothing to trigger. For a model without an event table there is never anything to trigger, yet the name is compared on every breath frame all the same.

I want two small pieces of memory. One is a count of the events that have not fired since the last reset, and the other is a flag saying the effects are fully stopped. Both are tested before IsName, so a resting model pays for an integer comparison and a boolean test instead of two name comparisons and two loops. With no effect object, the null check also comes ahead of the name comparison now. The order of those conditions does not affect the outcome, since IsName only reads.

The obvious alternative is to compare state hashes instead of names. That makes each comparison cheaper but leaves the loops running, and the hash members of AnimatorStateInfo differ between Unity versions. This component uses ForceStateNormalizedTime, which belongs to the older API, so I would rather not tie it to one version. Skipping the comparison altogether gains more and keeps the matching rules as they are.

The flag must not be set too eagerly. Calling Stop on a particle system ends its emission, but particles already alive can keep isPlaying true for a while. Today the loop calls Stop again on those frames, and I want to keep that. So the cleanup moves into StopEffects, which reports true only when a whole pass found no playing system and no active animator object. Any pass that had to act reports false and is repeated on the next breath frame.

Take an effect with two playing particle systems and one active animator object. On the first breath frame, the present code and the new code both stop the two systems, hide the object and rewind its animator; the new code leaves effects_settled false. Suppose one system still reports playing on the next frame: both versions stop it again, and the flag stays false. On the first frame where all three are quiet, StopEffects returns true. From the frame after that, the present code still checks all three, while the new code stops at the flag.

For the events, take the table whose last index is 4, so it holds five entries, and suppose the entry at frame 83 is the only one outstanding. At frame 82 pending_events is 1 and LiangXiangLogic is entered, as now. At frame 83 the entry fires, isEvent becomes true and the count drops to 0. At frame 84 the present code compares the name and enters the method again for nothing; the new code fails at pending_events > 0. The decrement sits directly after the latch, so an entry that throws before latching stays counted and is tried again, as it is today.

Both pieces of memory have to be renewed wherever the old assumptions end. SetChoseState resets the events, so it restores the count to the table length, and it clears the flag because a new pose brings the effects back. G_PlayerPanelManager calls it with 1 on each of its four controllers, so replays go through this path. Init can build new arrays and a new table, so it renews both values as well, using zero when there is no table.

Reactivation is the less obvious case. If a model is switched off and on again, particle systems set to play on awake can start by themselves, and today the next breath frame stops them. A flag left over from before would let them run on. Clearing it in OnEnable brings the check back, at the cost of one extra pass. This assumes the effect object sits under the model, which is probably so but should be checked on the prefabs, as should whether anything else starts those particles during breath.

I leave the current_frame calculation alone. It is plain arithmetic on values already fetched, and gating it could leave a stale number behind at the start of a replay. When player_panel_manager is missing, the count never drops and the name is still compared during the rest; that only forgoes the saving and changes no behaviour.

A test should play a pose through to breath and confirm that the particles end up stopped and the animator objects hidden, including a system whose particles outlive the first Stop. It should then call SetChoseState with the pose again and expect each shake exactly once more. Another should deactivate and reactivate a resting model with a play-on-awake system and expect it to be stopped. A model with no event table and one with no effect object should both run through a pose without errors.

@@ -37,6 +37,19 @@
 
 	private int current_frame;
 
+	// Entries of anim_events that have not fired since the last reset.
+	private int pending_events;
+
+	// True once a pass over the effect particles and animators has found nothing left to stop.
+	private bool effects_settled;
+
+	void OnEnable()
+	{
+		// Particles that play on awake start again when the model is reactivated, so the effects
+		// have to be checked again.
+		effects_settled = false;
+	}
+
 	void Start () 
 	{
 		Init();
@@ -86,6 +99,10 @@
 			anim_events[3] = new Z_ChoseAnimEvent(83, 0, "7;1");
 			anim_events[4] = new Z_ChoseAnimEvent(10, 1, "sound");
 		}
+
+		// The effect arrays and the event table may be new, so the per-frame checks start over.
+		pending_events = anim_events != null ? anim_events.Length : 0;
+		effects_settled = false;
 	}
 	
 	/// <summary>
@@ -116,9 +133,13 @@
 			}
 		}
 
+		// A new pose brings the effects back, so the next breath has to check them again.
+		effects_settled = false;
+
 		// 将动画事件状态重置
 		if (anim_events != null)
 		{
+			pending_events = anim_events.Length;
 			for (int i = 0; i < anim_events.Length; i++)
 			{
 				anim_events[i].Reset();
@@ -183,28 +204,14 @@
 		if (state == CHOSE_STATE_BREATH)
 		{
 			// The arrays exist only when liangxiang_ani_go was set in Init, which this null check
-			// covers.
-			if (currentStateInfo.IsName("LiangxiangBreath") && liangxiang_ani_go != null)
-			{
-				for (int i = 0; i < particle_systems.Length; i++)
-				{
-					if (particle_systems[i] != null && particle_systems[i].isPlaying)
-					{
-						particle_systems[i].Stop();
-					}
-				}
-				for (int i = 0; i < animators.Length; i++)
-				{
-					if (animators[i].gameObject.activeSelf)
-					{
-						animators[i].gameObject.SetActive(false);
-						animators[i].ForceStateNormalizedTime(0);
-					}
-				}
+			// covers. The cheap tests come first, so a resting model compares no state names.
+			if (!effects_settled && liangxiang_ani_go != null && currentStateInfo.IsName("LiangxiangBreath"))
+			{
+				effects_settled = StopEffects();
 			}
 
 			// 晾相
-			if (currentStateInfo.IsName("liangxiang")) 
+			if (pending_events > 0 && currentStateInfo.IsName("liangxiang")) 
 			{
 				LiangXiangLogic();
 			}
@@ -233,6 +240,33 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Stops the effect particles and hides the effect animators. Returns true only when nothing
+	/// was left to stop, since a stopped system can keep playing until its particles die.
+	/// </summary>
+	private bool StopEffects()
+	{
+		bool settled = true;
+		for (int i = 0; i < particle_systems.Length; i++)
+		{
+			if (particle_systems[i] != null && particle_systems[i].isPlaying)
+			{
+				particle_systems[i].Stop();
+				settled = false;
+			}
+		}
+		for (int i = 0; i < animators.Length; i++)
+		{
+			if (animators[i].gameObject.activeSelf)
+			{
+				animators[i].gameObject.SetActive(false);
+				animators[i].ForceStateNormalizedTime(0);
+				settled = false;
+			}
+		}
+		return settled;
 	}
 
 	/// <summary>
@@ -260,6 +294,7 @@
 						// 音效
 					}
 					evenet.isEvent = true;
+					pending_events--;
 				}
 			}
 
